Writing a configuration to a device sends the reset, which returns all parameters to defaults, before the sections have been serialized. If a section then fails to serialize, the device is left reset and the caller never hears back. The closing summary has similar gaps: a section over 65535 bytes is announced with a truncated length, and the entry count is wrong unless exactly one section has code 65.

Any local problem like these should be found before the reset goes out and reported to the caller as the usual 308/309 failure. The summary must state the true number of entries. Ordinary writes must send the same commands, in the same order.

The order of work in `_onAppDiscovery` is the heart of this. Once the application identity is accepted, the code writes the command word to `this.stream`, hands it to `CommAPI.Write` as "Resetting IAP", and only afterwards walks `iApp.ToArray()` and serializes each configuration section through `_buildTask`. The comment above the reset says it returns the device and all of its parameters to defaults. So the destructive command leaves first, and the local work that can still go wrong comes second.

What can go wrong is mostly `iSec.Write(strm)` in `_buildTask`. Each section writes itself into a fresh stream, and nothing around that call handles an exception. If one is thrown, the loop ends, `CommAPI.Execute` is never reached for the sections, and `_callback` is not invoked from here. The exception goes up into whatever called the completion handler, which is probably the communication layer, and the caller waiting for a result gets nothing.

The summary has the same flaw, only later. `_onCfgWritten` builds it after the sections have been written, and it casts as it goes: the stream length becomes a `ushort`, and the count is `(byte)(this.togo.Count - 1)`. The minus one stands for the section with code 65, which the loop skips. That subtraction is an assumption about the contents of the list, while the skip inside the loop is an actual check. The two agree only when exactly one task has code 65.

Take three configuration sections with codes 65, 10 and 12, where the last one throws while writing itself. Under the present lines the reset is already handed to the link, the first two tasks are built, the third throws, and the run ends with a reset device and a silent caller. Under the new lines the exception is caught during preparation, no reset is sent, and the caller gets null with the 308 and 309 texts.

Now take a section of 70000 bytes. With C#'s default unchecked arithmetic the cast to `ushort` gives 4464, so the summary announces 4464 bytes next to a CRC computed over `task.Length`. The device probably refuses that, but by then it has been reset and written. The new code compares the length with `ushort.MaxValue` before anything is sent and reports a failure. A section of exactly 65535 bytes still fits and goes through.

For the count, sections 65, 10 and 12 give 2 today and 2 afterwards, so the usual case produces the same bytes. Sections 10 and 12 alone give a count of 1 followed by two entries today, and a count of 2 afterwards. An empty list gives minus one, which as a byte is 255, and will give 0. I count the entries that will really be written, so the count and the loop cannot drift apart again. More than 255 entries cannot be expressed in that byte, so that also becomes a failure before the reset.

The smallest possible fix would be to move the section loop above the reset and leave the summary where it is. That cures the serialization case, but a length that does not fit would still be discovered only after the device had been cleared and written. Since the summary depends solely on the serialized sections, it can be computed at the same moment. Preparing both together gives one clear line: everything decided on this side happens before the reset, and everything after it is communication.

Another option is to make the reset itself wait for a completion callback before the sections follow. The existing comment notes that its result is not checked. I am leaving that alone: a device that resets may not answer that command in the ordinary way, and treating silence as failure could break writes that work now. That would need checking against the device first, and it is a different question from the ordering of local work.

With the summary built early, `_onCfgWritten` no longer needs the tasks, only the finished payload. So the `togo` field can go, and `this.stream` carries the summary from preparation to the force-flash write. The reset then needs a payload of its own, because the write is asynchronous and sharing one stream would destroy the summary or corrupt the reset. A small local `MemoryStream` does that. The device core keeps one `ConfigWriter` and calls `Execute` on it each time, so the shared stream still has to be emptied with `SetLength(0)` before every summary, including after a failed preparation.

Computing the CRC before transmission has one trap. The present code rewinds each task stream and reads it after it has been sent, when its position no longer matters to anyone. Now the same streams are still to be sent, and I do not know whether `CommAPI` relies on the position it finds. The summary builder therefore remembers the position, rewinds, computes the CRC and puts the position back, so the transfer sees each stream as `_buildTask` left it. The CRC input is the same content and the same `task.Length` as before.

The catch in the preparation step is deliberately broad. Sections are an interface, `IDeviceSection`, and any implementation may throw its own kind of exception; whichever it is, the right answer is the same, namely do not touch the device and tell the caller. The cost is that the exception no longer travels upward, and its details are not passed on. I reuse the 308 and 309 texts because the neighbouring failure branches already use them, and callers should already cope with a null application plus two strings. The callback is invoked outside the try, so an error in the caller's own handler is not mistaken for a section failure.

I leave the `(byte)task.Code` cast as it is. A code above 255 would be truncated too, but the low byte may be exactly what the device expects for such a section, and refusing it could turn a working write into a failure. The length and the count are different, because there a truncated value is simply untrue.

The wire format stays put: the command word, the count byte, then code, length and CRC32 per entry, with code 65 still skipped in the summary and still sent as a section. The reset is still queued before the sections, and the summary still goes to `OS_Force_Flash` only after the section writes succeed. The header comment and the note on `stream` describe the old split of work, so they have to be brought in line.

A test should use a fake application and a recording link, if the communication layer allows one. It should pin down that a throwing section and a 65536-byte section each produce one failure callback and no reset. It should also check that a list with one code 65 section yields the same summary bytes as today, that a list without one yields a count equal to its entries, and that section streams reach the transfer with their position unchanged. Running a failed write and then a good one on the same instance would confirm that nothing from the first leaks into the second summary.

@@ -1,9 +1,10 @@
 /*
  * Writes the application's configuration to a device in asynchronous steps that share iApp,
- * _callback, the reusable stream and the togo task list. Execute reads the application identity,
- * and _onAppDiscovery checks it against iApp, sends a reset command and writes each configuration
- * section. _onCfgWritten then sends a summary of code, length and CRC32 per section to the
- * force-flash key. _onWriteComplete maps the final response code to the callback, with null
+ * _callback and the reusable stream. Execute reads the application identity, and _onAppDiscovery
+ * checks it against iApp, prepares every configuration section together with a summary of code,
+ * length and CRC32 per section, and only then sends a reset command and the sections.
+ * _onCfgWritten sends the prepared summary to the force-flash key.
+ * _onWriteComplete maps the final response code to the callback, with null
  * strings meaning success.
  */
 using System;
@@ -21,18 +22,13 @@
 		private OnConfigActionComplete _callback;
 
 		/// <summary>
-		/// Reused for both command payloads; each builder clears it with SetLength(0) first.
+		/// Holds the summary from _buildSummary, which clears it with SetLength(0) first, until
+		/// _onCfgWritten sends it.
 		/// </summary>
 		private MemoryStream stream = new MemoryStream();
 		private static CommAPI.IOTask[] _devIdRead = new CommAPI.IOTask[] {
 			new CommAPI.IOTask("Reading Device ID", DeviceCore.CreateKey(OSAccessCode.Application_Identification, 0),
 				48, 0)};
-
-		/// <summary>
-		/// Set in _onAppDiscovery and cleared once _onCfgWritten has built the summary, so it only
-		/// lives between those two steps.
-		/// </summary>
-		private List<CommAPI.IOTask> togo = null;
 
 		public ConfigWriter(IDeviceApplication pIApp)
 		{
@@ -62,25 +58,25 @@
 					return;
 				}
 
-				// Reset the device and all of its parameters to defaults
-				this.stream.SetLength(0);
+				// Prepare everything before the reset, so that a section which can't be sent
+				// never costs the device its present parameters.
+				List<CommAPI.IOTask> tasks = this._prepare();
+				if (tasks == null) {
+					this._callback(null, Language.Name(308, this.iApp),
+						Language.Name(309, this.iApp));
+					return;
+				}
+
+				// Reset the device and all of its parameters to defaults. The payload has its own
+				// stream because this.stream already holds the summary.
+				MemoryStream reset = new MemoryStream();
 				uint dUp = DeviceCore.CreateKey(OSAccessCode.OS_Id, 0);
-				Serialization.Write(0x0129C015u, this.stream);
+				Serialization.Write(0x0129C015u, reset);
 				// Sent with no completion callback, so its result is not checked before the
 				// section writes are queued.
-				CommAPI.Write(this.iApp.Link, "Resetting IAP", dUp, this.stream, null);
+				CommAPI.Write(this.iApp.Link, "Resetting IAP", dUp, reset, null);
 
-				this.togo = new List<CommAPI.IOTask>();
-				IDeviceSection[] appSecList = this.iApp.ToArray();
-				foreach (IDeviceSection sec in appSecList) {
-					// Sections are chosen by Constants.IsConfiguration on their native code, and
-					// each is serialized now into its own stream by _buildTask.
-					if (Constants.IsConfiguration((OSAccessCode)sec.NativeCode)) {
-						this.togo.Add(ConfigWriter._buildTask(sec));
-					}
-				}
-
-				CommAPI.Execute(this.iApp.Link, this.togo, null, this._onCfgWritten);
+				CommAPI.Execute(this.iApp.Link, tasks, null, this._onCfgWritten);
 			} else {
 				this._callback(null, Language.Name(308, this.iApp), Language.Name(309, this.iApp));
 			}
@@ -89,34 +85,14 @@
 		private void _onCfgWritten(CommAPI.ResponseCode code, CommAPI.StreamInfo[] list, object asyncObj)
 		{
 			if (code == CommAPI.ResponseCode.Success) {
-				// Scnd to the device again and guarantee that only these
+				// Send the summary prepared before the reset, to guarantee that only these
 				// parameters are updated.
-				this.stream.SetLength(0);
-				Serialization.Write(0x0129C015u, this.stream);
-				// Summary layout: the same command word, an entry count byte, then per task one
-				// code byte, a ushort stream length and a CRC32.
-				Serialization.Write((byte)(this.togo.Count - 1), this.stream); // Don't count the device ID
-				foreach (CommAPI.IOTask task in this.togo) {
-					// Tasks with code 65 get no entry, matching the count byte that is one less
-					// than togo.Count.
-					if (task.Code != 65) { // Won't write it anyway
-						// Rewind first because the section write already moved the task stream's
-						// position, and the CRC reads from the start.
-						task.Stream.Seek(0, SeekOrigin.Begin);
-						Serialization.Write((byte)task.Code, this.stream);
-						Serialization.Write((ushort)task.Stream.Length, this.stream);
-						uint crc = Serialization.CRC32OnBuffer(task.Stream, (uint)task.Length);
-						Serialization.Write(crc, this.stream);
-					}
-				}
 				uint dUp = DeviceCore.CreateKey(OSAccessCode.OS_Force_Flash, 0);
 				CommAPI.Write(this.iApp.Link, "Resetting Parameters", dUp, this.stream, this._onWriteComplete);
 			} else {
 				this._callback(null, Language.Name(308, this.iApp),
 					Language.Name(309, this.iApp));
 			}
-			// Runs on both branches, so a later run must rebuild togo in _onAppDiscovery.
-			this.togo = null;
 		}
 
 		private void _onWriteComplete(CommAPI.ResponseCode code, MemoryStream stream, object asyncObj)
@@ -151,5 +127,61 @@
 
 			return task;
 		}
+
+		// Serializes all configuration sections and builds their summary, without touching the
+		// device. Returns null if a section fails to serialize or does not fit the summary.
+		private List<CommAPI.IOTask> _prepare()
+		{
+			try {
+				List<CommAPI.IOTask> tasks = new List<CommAPI.IOTask>();
+				IDeviceSection[] appSecList = this.iApp.ToArray();
+				foreach (IDeviceSection sec in appSecList) {
+					// Sections are chosen by Constants.IsConfiguration on their native code.
+					if (Constants.IsConfiguration((OSAccessCode)sec.NativeCode)) {
+						tasks.Add(ConfigWriter._buildTask(sec));
+					}
+				}
+				return this._buildSummary(tasks) ? tasks : null;
+			} catch (Exception) {
+				// Any section may fail in its own way; the caller reports it before the reset.
+				return null;
+			}
+		}
+
+		// Fills this.stream with the summary of the tasks. Returns false if a length or the entry
+		// count does not fit its field.
+		private bool _buildSummary(List<CommAPI.IOTask> tasks)
+		{
+			List<CommAPI.IOTask> entries = new List<CommAPI.IOTask>();
+			foreach (CommAPI.IOTask task in tasks) {
+				if (task.Code != 65) { // Device ID, won't write it anyway
+					if (task.Stream.Length > ushort.MaxValue) {
+						return false;
+					}
+					entries.Add(task);
+				}
+			}
+			if (entries.Count > byte.MaxValue) {
+				return false;
+			}
+
+			// Summary layout: the same command word as the reset, an entry count byte, then per
+			// entry one code byte, a ushort stream length and a CRC32.
+			this.stream.SetLength(0);
+			Serialization.Write(0x0129C015u, this.stream);
+			Serialization.Write((byte)entries.Count, this.stream);
+			foreach (CommAPI.IOTask task in entries) {
+				// The CRC reads from the start, but the stream is still to be sent, so its
+				// position is put back afterwards.
+				long position = task.Stream.Position;
+				task.Stream.Seek(0, SeekOrigin.Begin);
+				Serialization.Write((byte)task.Code, this.stream);
+				Serialization.Write((ushort)task.Stream.Length, this.stream);
+				uint crc = Serialization.CRC32OnBuffer(task.Stream, (uint)task.Length);
+				Serialization.Write(crc, this.stream);
+				task.Stream.Position = position;
+			}
+			return true;
+		}
 	}
 }
